The forward dialog receives every department a chat could go to, but it only ever offers the operators of the first one. The department is shown as fixed text, so operators in the others cannot be reached. Let the user pick the department when there is more than one, starting on the first as today. The operator choice must always belong to the department on screen, and going back to a department should bring back the operator picked there. Forwarding with no department picked must be refused with the existing skill alert. With a single department, the dialog should look and behave as it does now.

The dialog already has most of what a department choice needs. The constructor loads all skill ids and names into ComboBoxSkill, and changing the selection there reloads the operators for the selected skill. What is missing is a way for the user to reach it. The comment beside the load call says the combo is hidden in the designer and that the user sees the department label instead, and the constructor then selects index 1 once. After that nothing on screen can change the skill.

The main window passes lists of skill ids, skill names and operators, and returns whatever ShowForwardForm gives back. Lists of skills only make sense if more than one can arrive, so I treat several departments as a normal case. The constructor signature and the result can stay as they are, because the choice of department is entirely the dialog's business.

Take skill ids 3 and 7, named Sales and Support, with operator 12 in the first and operator 45 in the second. Today the combo holds three entries counting the default one, index 1 is selected, SelectedSkillId becomes 3, and the operators are loaded for skill 3. Operator 45 can never be offered. With the new lines the same start happens, but CanChooseSkill is true because 3 is greater than 2, so the user can move to Support and the operators are loaded for skill 7.

I want to reuse ComboBoxSkill rather than add a second control. It is already filled and wired, and the existing skill alert already moves focus to it, which does little good while it is hidden. Building another list would mean keeping two selections in step. Listing the operators of all departments together is simpler still, but it would lose the department as context for the choice and would bypass the per-skill loading that is already there.

The combo should appear only when there is a real choice. The default entry sits at position 0, so one skill gives two items, and 2 is not greater than FirstSkillIndex + 1. CanChooseSkill is then false, the label stays, and selecting index 1 works as before. With no skills there is one item at most, neither condition holds, and nothing is selected. Naming the index as a constant keeps both comparisons and the selection tied to the same fact about the default entry.

When the combo is shown, it takes the label's position and the width of the operator combo, and the label is hidden. I also set the style to DropDownList, since typed text that matches no entry would leave SelectedItem null, and the skill handler dereferences that. Department names may be longer than the closed box, so the drop-down list is widened to the longest entry. This placement assumes the label and the two combos share a parent, which is probably so but has to be checked in the designer, as does the room beside the label.

Letting the skill change repeatedly exposes a weakness in how the operator id is kept. The present operator handler only writes SelectedOperatorId when the operator combo has items, and only when its event is raised. Suppose the user picks operator 12 under skill 3 and then moves to a skill with no operators. If the reload just empties the list, no new value is written, SelectedOperatorId stays 12, and the forward check passes for an operator who is no longer on offer.

The remedy is to derive the id from the combo's real state. ReadSelectedOperatorId gives 0 when nothing is selected and the item's value otherwise. The operator handler uses it, and LoadOperatorsForSkill calls it again after the reload is finished. In the example above SelectedOperatorId then ends at 0, so the existing operator alert appears instead of a forward to the wrong person. Reading at the end also means that events raised halfway through a reload do not matter, so I need no flag to suppress them.

Comparing departments also means going back and forth, and losing the operator each time would be tiresome. I store the choice when a skill is left, while SelectedSkillId still names the old one, under that skill's id. After the reload I look for the stored id among the items and select it. Storing it from the operator handler instead would be fragile, because that handler can also run during a reload, when the new skill id is already set and the selection is only temporary.

With the same example, the user picks 12 in Sales, moves to Support and picks 45, then returns to Sales. Leaving Sales stores 12 under 3, leaving Support stores 45 under 7, and the return finds 12 and selects it. On a first visit there is no stored entry, so whatever the reload selects is kept. A stored 0 is deliberate: if the user put the operator back to no choice, coming back must not revive an older pick. Choosing the same department again simply stores and restores the same operator.

The default entry becomes reachable once the combo is visible. The present skill check already treats SelectedSkillId 0 as no skill chosen, and the default entry's value is probably 0, though that rests on the shared helper and should be confirmed. I could take the entry out of the list, but that depends on how the helper fills the combo. It is safer to leave it there, disable the operator combo while it is selected, and refuse the forward.

For the refusal I reuse the check behind the move button, with its existing text and focus, so no new resource key is needed. It runs before the operator check, since asking for an operator while that list is disabled would point the user at the wrong field. It applies only when CanChooseSkill is true. Without that condition, a dialog opened with no skills would show the skill alert where it shows the operator alert today. As the check now serves both buttons, ValidateSkillChosen is a better name than one that mentions moving; it is private, so renaming it is safe.

The catch in the skill handler stays, and the new calls sit inside its try block, so errors from loading still surface in the same way. The operator reload still goes through ObjCommon with the same three arguments. A few comments have to follow as well: the summary at the top, the description of SelectedOperatorId, and the remark about the hidden combo would each be wrong or incomplete otherwise.

Tests should pin down that one skill leaves the label in place and the first skill selected, and that two skills show the combo with the first one selected. They should then switch from a skill with a chosen operator to one without operators and expect SelectedOperatorId to be 0. A round trip between two skills should bring back each operator, including the case where the choice was cleared before leaving. The last case is forwarding with the default entry selected, which should raise the skill alert and keep the dialog open.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal dialog for forwarding a chat to another operator, with an optional custom message.
- * The constructor fills the skill combo, shows the first skill name as the department, and selects
- * a skill. Selecting a skill reloads the operator combo from gOperatorList for that skill, and
- * choosing an operator records its id. The dialog closes only when a forward passes the operator
- * check or the user cancels. ShowForwardForm then turns an OK result into a ForwardInvitationData,
+ * The constructor fills the skill combo and selects the first skill. A single skill is shown as
+ * the department label; with several, the skill combo takes the label's place so that the user can
+ * choose. Selecting a skill reloads the operator combo from gOperatorList for that skill and
+ * brings back the operator chosen there before, and choosing an operator records its id.
+ * The dialog closes only when a forward passes its
+ * checks or the user cancels. ShowForwardForm then turns an OK result into a ForwardInvitationData,
  * and any other result into null.
  */
 using System;
@@ -25,11 +27,23 @@
         private CultureInfo gCI;
         private ResourceManager gRSM;
         /// <summary>
-        /// Stays 0 until the operator combo reports a selection; ValidateForwardClick treats 0 as
-        /// no operator chosen.
+        /// Follows the operator combo and is 0 while nothing is selected there, also after a change
+        /// of skill; ValidateForwardClick treats 0 as no operator chosen.
         /// </summary>
         public int SelectedOperatorId = 0;
         private short SelectedSkillId = 0;
+        /// <summary>
+        /// Position of the first skill in ComboBoxSkill; the default entry comes before it.
+        /// </summary>
+        private const int FirstSkillIndex = 1;
+        /// <summary>
+        /// True when there is more than one skill, so that the user chooses the department.
+        /// </summary>
+        private bool CanChooseSkill = false;
+        /// <summary>
+        /// The operator that was selected when each skill was last left, by skill id.
+        /// </summary>
+        private Dictionary<short, int> OperatorIdsBySkill = new Dictionary<short, int>();
         /// <summary>
         /// Used for each operator reload when the skill selection changes; the constructor's other
         /// calls make their own instances.
@@ -55,18 +69,24 @@
                 LabelDepartment.Text = "--No Dept--";
             }
             // ComboBoxSkill is hidden in the designer, so the user sees the department label
-            // rather than this list.
+            // unless ShowSkillChoice puts this list in its place.
             new ClassForCommonFunctions().LoadSkillsToComboBox(aSkillIDs, aSkillNames, this.ComboBoxSkill);
                         
             // Handlers must be attached before the selection below, so that the change event loads
             // the operator list.
             SetEvents();
 
-            if (ComboBoxSkill.Items.Count > 1)
-            {
-                // Index 1 skips the entry added first and fires
+            CanChooseSkill = ComboBoxSkill.Items.Count > FirstSkillIndex + 1;
+            if (CanChooseSkill)
+            {
+                ShowSkillChoice();
+            }
+
+            if (ComboBoxSkill.Items.Count > FirstSkillIndex)
+            {
+                // This skips the entry added first and fires
                 // ComboBoxSkill_SelectedIndexChanged.
-                this.ComboBoxSkill.SelectedIndex = 1;
+                this.ComboBoxSkill.SelectedIndex = FirstSkillIndex;
             }
             
           ApplyMyLanguage(ci1, rsm1);  
@@ -107,6 +127,40 @@
             this.ComboBoxSkill.SelectedIndexChanged += new EventHandler(ComboBoxSkill_SelectedIndexChanged);
         }
 
+        /// <summary>
+        /// Puts the skill combo in the place of the department label
+        /// </summary>
+        private void ShowSkillChoice()
+        {
+            // Only listed entries may be chosen; typed text could leave no selected item.
+            this.ComboBoxSkill.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.ComboBoxSkill.Left = this.LabelDepartment.Left;
+            this.ComboBoxSkill.Top = this.LabelDepartment.Top + (this.LabelDepartment.Height - this.ComboBoxSkill.Height) / 2;
+            this.ComboBoxSkill.Width = this.ComboBoxOperator.Width;
+            this.ComboBoxSkill.TabIndex = this.LabelDepartment.TabIndex;
+            FitSkillDropDownWidth();
+
+            this.LabelDepartment.Visible = false;
+            this.ComboBoxSkill.Enabled = true;
+            this.ComboBoxSkill.Visible = true;
+            this.ComboBoxSkill.BringToFront();
+        }
+
+        /// <summary>
+        /// Widens the opened skill list so that the longest department name can be read
+        /// </summary>
+        private void FitSkillDropDownWidth()
+        {
+            int width = this.ComboBoxSkill.Width;
+            foreach (object item in this.ComboBoxSkill.Items)
+            {
+                string text = this.ComboBoxSkill.GetItemText(item);
+                int textWidth = TextRenderer.MeasureText(text, this.ComboBoxSkill.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            this.ComboBoxSkill.DropDownWidth = width;
+        }
+
         private void FormForward_Load(object sender, EventArgs e)
         {
         }
@@ -168,6 +222,11 @@
 
         private bool ValidateForwardClick()
         {
+            // Asked first, because the operator combo is disabled while no skill is chosen.
+            if (CanChooseSkill && !ValidateSkillChosen())
+            {
+                return false;
+            }
             if (SelectedOperatorId == 0)
             {
                 // The message box shows before focus moves, and the caller then sets No to keep
@@ -179,7 +238,7 @@
             return true;
         }
 
-        private bool ValidateMoveToOtherSkill()
+        private bool ValidateSkillChosen()
         {
             if (SelectedSkillId == 0)
             {
@@ -192,16 +251,70 @@
 
         private void ComboBoxOperator_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.ComboBoxOperator.Items.Count > 0)
-            {
-                SelectedOperatorId = Convert.ToInt32((this.ComboBoxOperator.SelectedItem as ComboBoxItem).Value); 
-            }
+            SelectedOperatorId = ReadSelectedOperatorId();
         }
 
         private void ButtonMoveSkill_Click(object sender, EventArgs e)
         {
             // On a failed check DialogResult is left unchanged, so the dialog stays open.
-            if (ValidateMoveToOtherSkill()) this.DialogResult = DialogResult.OK;
+            if (ValidateSkillChosen()) this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the operator id from the combo
+        /// </summary>
+        /// <returns>Returns 0 when nothing is selected</returns>
+        private int ReadSelectedOperatorId()
+        {
+            ComboBoxItem item = this.ComboBoxOperator.SelectedItem as ComboBoxItem;
+            return item == null ? 0 : Convert.ToInt32(item.Value);
+        }
+
+        /// <summary>
+        /// Stores the operator choice of the current skill. Must run before SelectedSkillId changes.
+        /// </summary>
+        private void RememberOperatorChoice()
+        {
+            // 0 is stored too, so that a choice the user took back does not return.
+            if (SelectedSkillId != 0)
+            {
+                OperatorIdsBySkill[SelectedSkillId] = SelectedOperatorId;
+            }
+        }
+
+        /// <summary>
+        /// Selects the operator stored for the current skill, if there is one in the list
+        /// </summary>
+        private void RestoreOperatorChoice()
+        {
+            int operatorId;
+            if (!OperatorIdsBySkill.TryGetValue(SelectedSkillId, out operatorId)) return;
+
+            for (int i = 0; i < this.ComboBoxOperator.Items.Count; i++)
+            {
+                ComboBoxItem item = this.ComboBoxOperator.Items[i] as ComboBoxItem;
+                if (item != null && Convert.ToInt32(item.Value) == operatorId)
+                {
+                    this.ComboBoxOperator.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the operator list for the current skill
+        /// </summary>
+        private void LoadOperatorsForSkill()
+        {
+            ObjCommon.LoadOperatorDropDownList(gOperatorList, this.ComboBoxOperator, SelectedSkillId);
+            RestoreOperatorChoice();
+
+            // Read again here, because an emptied list need not raise a selection event.
+            SelectedOperatorId = ReadSelectedOperatorId();
+            if (CanChooseSkill)
+            {
+                this.ComboBoxOperator.Enabled = SelectedSkillId != 0;
+            }
         }
 
         private void ComboBoxSkill_SelectedIndexChanged(object sender, EventArgs e)
@@ -210,10 +323,11 @@
             {
                     if (this.ComboBoxSkill.Items.Count > 0)
                     {
+                        RememberOperatorChoice();
                         SelectedSkillId = Convert.ToInt16((this.ComboBoxSkill.SelectedItem as ComboBoxItem).Value);
-                        // The operator list is rebuilt for the chosen skill; that can change the
-                        // operator selection and so update SelectedOperatorId.
-                        ObjCommon.LoadOperatorDropDownList(gOperatorList, this.ComboBoxOperator, SelectedSkillId);
+                        // The operator list is rebuilt for the chosen skill, and
+                        // SelectedOperatorId is updated to match it.
+                        LoadOperatorsForSkill();
                     }
             }
             catch(Exception exp)
